The resource bar refreshes its items in two steps, fresh data into the master list and then master data into the displayed list. Each step has its own near-identical method, so a change to the matching rule must be made twice. One shared routine should cover both steps, with unchanged results.

At the end of UpdateListViewResources, RefreshMasterListViewList walks _masterListViewList. For each item it takes the first entry in the fresh list that IsSameResource matches and calls Update on the master item. RefreshChannelTypeListViewResources does the same walk over ListResources, with _masterListViewList as the source. The loops are the same apart from which collection is updated and which supplies the values. The "first match wins" comment sits on only one of them, although both behave that way. If the matching or update rule changes, both copies have to be changed in step.

I am merging them into one static method that takes the targets and the sources as IEnumerable<AllocatableResource>. Both a List and the ObservableCollection fit that type. The call site then makes the two-step order explicit: master items from resourcesToList, then ListResources from _masterListViewList. The comment above the calls still describes this order correctly. I considered keeping the two methods as thin wrappers around the shared loop. That adds names and no value, because they have a single caller each. The method can be static because IsSameResource is already static, and it uses no instance state.

Behaviour must stay identical. The argument order to IsSameResource stays source first and target second, as in both originals. Targets without a match keep their values. Iteration order over targets is unchanged, so Update runs in the same sequence. Nothing adds to or removes from a collection while it is being iterated, which is the same as before. A test should pin down two things. After UpdateListViewResources, a displayed item reflects a changed value of its fresh counterpart. When two fresh entries share device, type, index and address, the first one's values win.

As an example, take a master item and a displayed copy for device 3, DMixerBlock, index 1, address "1.2", with a fresh entry for the same four fields that is now allocated. Under the present lines, the master item updates from the fresh entry and the displayed copy then updates from the master item. Under the new lines the same two calls happen in the same order, with the same result. A displayed item whose master counterpart has gone receives no Update in either version.

@@ -216,35 +216,22 @@
 
         // The order matters: master items take fresh values first, then displayed items take
         // theirs from master, so fresh data reaches the view in two steps.
-        RefreshMasterListViewList(resourcesToList);
-        RefreshChannelTypeListViewResources();
+        RefreshMatchingItems(_masterListViewList, resourcesToList);
+        RefreshMatchingItems(ListResources, _masterListViewList);
 
         #endregion
     }
 
-    private void RefreshMasterListViewList(List<AllocatableResource> newResources)
-    {
-        foreach (AllocatableResource masterItem in _masterListViewList)
-        {
-            // Takes only the first match, so if two fresh resources share all four fields, the
+    private static void RefreshMatchingItems(IEnumerable<AllocatableResource> targets, IEnumerable<AllocatableResource> sources)
+    {
+        foreach (AllocatableResource target in targets)
+        {
+            // Takes only the first match, so if two source resources share all four fields, the
             // first one wins.
-            AllocatableResource newResourceItem = newResources.Where(x => IsSameResource(x, masterItem)).FirstOrDefault();
-            if (newResourceItem != null)
-            {
-                masterItem.Update(newResourceItem);
-            }
-        }
-    }
-
-    private void RefreshChannelTypeListViewResources()
-    {
-
-        foreach (AllocatableResource item in ListResources)
-        {
-            AllocatableResource foundItem = _masterListViewList.Where(x => IsSameResource(x, item)).FirstOrDefault();
-            if (foundItem != null)
-            {
-                item.Update(foundItem);
+            AllocatableResource sourceItem = sources.Where(x => IsSameResource(x, target)).FirstOrDefault();
+            if (sourceItem != null)
+            {
+                target.Update(sourceItem);
             }
         }
     }
